A tool panel always tells its window that closing should drop the tool's work, even when that work has already been applied or cancelled. The panel should know whether its work is still outstanding. It should let the code that applies or cancels say so, expose the state for the UI to bind to, and ask for cancellation on close only while something is pending. Being given a view, or starting a preview, means there is work to settle again, and derived panels need a way to say the same. Panels that never report anything must keep today's answer.

The class comment says a tool panel is closed by applying or cancelling the tool's work, yet the class keeps no record of either happening. Its fields hold the view, the title and the preview flag. When asked whether closing should cancel, the base method simply returns true. That answer suits a panel dismissed halfway through, and is wrong once the work has been dealt with.

The answer matters because the panel window branches on ShouldCancelOnClose. With a constant true, a window that applies and then closes either has to remember on its own that it applied, or runs the cancel path on finished work. A derived panel can override the method, but then each one has to invent its own flag and its own rules for clearing it. The base class already holds the view and the preview flag, the two things that tell it when new work begins, so the state belongs here.

I model it as one boolean, IsWorkSettled, and not as separate applied and cancelled outcomes. The only question the base class answers is whether anything is left to drop, and after an apply or a cancel the answer is equally no. An enum would carry a distinction that nothing here consumes. The property raises a change notification in the same manner as IsPreview, so a button can bind to it, and its setter is private so that the state moves only through two named methods.

MarkWorkSettled is public because the code that applies or cancels may well sit in the window and not in a derived data source. MarkWorkPending is protected: a derived panel needs it when a setting changes in one step, without passing through a preview, and nothing outside should have to call it. Neither is virtual, since derived panels that want a different closing rule can still override ShouldCancelOnClose, and an existing override keeps its own answer.

The harder part is deciding when settled work becomes pending again. Starting a preview is one clear signal: the user is changing something, so there is something to lose. I reopen the work only when IsPreview goes to true. Going to false must not do it, because a control may end its preview while the panel is already closing after an apply, and that would turn the answer back to cancel at the worst moment.

The other signal is the view. The panel service assigns DocumentView when it shows a panel, and a data source is possibly reused for a second showing over the same view. If I reopened the work only inside the inequality check, that second showing would start out settled and closing it would leave abandoned work in place. So the check for a non-null view goes ahead of the comparison, and any assignment of a view counts as a fresh start. Erring this way is safe, since pending is exactly the answer given today.

Assigning null is different. A panel that clears its view while shutting down is not beginning anything, so null leaves the state as it was, and work settled beforehand is still settled when the closing question comes. One consequence of the placement is that, when settled work is reopened by a new view, the IsWorkSettled notification goes out while m_documentView still holds the previous view. I accept that, because it also means OnDocumentViewChanged already sees the work as pending when it runs for the new view.

Take a panel that is given view A, applies, and is closed. Under the present lines ShouldCancelOnClose gives true. Under the new lines the assignment leaves IsWorkSettled false, MarkWorkSettled makes it true, and ShouldCancelOnClose gives false. If the user instead starts another drag after applying, IsPreview goes from false to true, IsWorkSettled drops to false, and closing answers true again, so the unfinished drag is cancelled.

Compatibility rests on the default. The new field starts false, so a panel on which nobody calls MarkWorkSettled returns true from ShouldCancelOnClose just as it does now, and MarkWorkPending on it changes nothing and raises nothing. That also means the benefit arrives only as the apply and cancel paths begin to report, and those callers still have to be checked and wired up one at a time. They should report after the work has really gone through, because a report made before a failing apply would let the close skip its cancel.

Tests should use a small derived class and pin down the transitions: a fresh panel answers true; settling makes it false and raises one IsWorkSettled notification, with a second call raising none; a preview going to true reopens the work while one going to false does not; assigning the same view again reopens it; assigning null does not. One more case should settle in the middle of a preview, end the preview, and check that the answer is still false.

@@ -4,13 +4,15 @@
 {
     /// <summary>
     /// The data source of a tool panel: the panel that a tool opens over a document view, closed by
-    /// applying or cancelling the tool's work.
+    /// applying or cancelling the tool's work. It keeps track of whether that work is settled, so that
+    /// closing the panel drops only work that is still pending.
     /// </summary>
     public abstract partial class ToolPanelDataSource : DataSource
     {
         private IDocumentView m_documentView;
         protected string m_title;
         private bool m_isPreview;
+        private bool m_isWorkSettled;
 
         protected ToolPanelDataSource()
         {
@@ -29,6 +31,12 @@
             get { return m_documentView; }
             set
             {
+                // Being given a view starts new work, even when it is the same view as last time.
+                // Clearing the view does not.
+                if (value != null)
+                {
+                    MarkWorkPending();
+                }
                 if (m_documentView != value)
                 {
                     m_documentView = value;
@@ -68,18 +76,60 @@
                 if (m_isPreview != value)
                 {
                     m_isPreview = value;
+                    // Only the start of a preview reopens the work: one may still end while closing.
+                    if (value)
+                    {
+                        MarkWorkPending();
+                    }
                     OnPropertyChanged("IsPreview");
                 }
             }
         }
 
         /// <summary>
-        /// True when closing the panel without applying drops the tool's work.
+        /// True once the tool's work has been applied or cancelled and nothing has been started
+        /// since, so that there is nothing left to drop.
+        /// </summary>
+        public bool IsWorkSettled
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get { return m_isWorkSettled; }
+            [param: MarshalAs(UnmanagedType.U1)]
+            private set
+            {
+                if (m_isWorkSettled != value)
+                {
+                    m_isWorkSettled = value;
+                    OnPropertyChanged("IsWorkSettled");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when closing the panel drops the tool's work: by default, while it is not settled.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public virtual bool ShouldCancelOnClose()
         {
-            return true;
+            return !IsWorkSettled;
+        }
+
+        /// <summary>
+        /// Tells the panel that the tool's work has been applied or cancelled. Call it after the work
+        /// has gone through.
+        /// </summary>
+        public void MarkWorkSettled()
+        {
+            IsWorkSettled = true;
+        }
+
+        /// <summary>
+        /// Tells the panel that there is work to apply or cancel again. For settings that change
+        /// without a preview.
+        /// </summary>
+        protected void MarkWorkPending()
+        {
+            IsWorkSettled = false;
         }
 
         protected virtual void OnDocumentViewChanged()
